Record codes with the high bit on are not recognised for A14ChangeAgent, A14Eflgs and A14InstallAgent. Each enum declares a member with code -16, but the record holds that byte as an unsigned 240, which is reported as NOT_DEFINED as if the code were unknown. Such a byte should resolve to its declared member, so that reports show what was recorded. All other codes must resolve as they do today.

Each of the three lookups takes an Int32 and asks valueMap for exactly that number. The enums declare their ordinary codes as small positive numbers, such as 1, 2 and 3 for A14Eflgs, and each also has a member declared as -16. That is the byte F0 read as a signed value. The a14eflgs property reads its byte with ConvertUnsignedBinary1, so the same byte should arrive as 240. The key in the map and the number from the record describe one byte in two notations, and an exact match can never join them.

For A14Eflgs, an input of 240 misses in valueMap today, is not 0, and so ends as NOT_DEFINED. With the new lookup, 240 misses the exact match, is then read as the signed byte -16, and returns the member declared with that code. An input of 2 is found by the exact match both before and after. I know of the unsigned read only for a14eflgs. The change agent and install agent codes are probably read the same way, and if some caller does pass -16, the exact match still finds it.

I could change the declared codes from -16 to 240, but that alters the enum declarations and breaks any caller that already passes the signed form. Changing how the record byte is converted would be worse, since that conversion probably serves many numeric fields that really are unsigned. The lookup is where the two notations meet, so I accept both there. I try the exact code first, so a member that declares 240 itself would still win over one that declares -16.

The second attempt must stay narrow. It applies only from 128 to 255, the values where the signed and unsigned readings of one byte differ. A wider number such as 496 also ends in F0, but it is not a single byte, and folding it onto -16 would invent a match. A byte such as 255 becomes -1, and unless a member declares that code it still counts as unmapped. Zero never enters the new branch, so an unmapped 0 still gives null. The cast sits in unchecked, so a build with overflow checking on does not throw for 240. The summary on the A14Eflgs map says a code reaches NOT_DEFINED unless a member declares it exactly, which stops being true, so that sentence has to change too.

Tests should pin down, for each of the three enums, that 240 and -16 give the same member, that an ordinary code such as 2 or 4 keeps its member, that an undeclared high byte still gives NOT_DEFINED, and that 496 does not match -16. It still has to be checked that the -16 member is distinct from NOT_DEFINED in each enum, because the visible result changes only where it is.

@@ -131,6 +131,12 @@
             if (valueMap.TryGetValue(dataValue.Value, out mappedValue))
                 return mappedValue;
 
+            // Codes with the high bit on are declared as signed bytes but can be read from the
+            // record as unsigned ones, so 240 has to find the member declared as -16.
+            if (dataValue.Value > SByte.MaxValue && dataValue.Value <= Byte.MaxValue
+                && valueMap.TryGetValue(unchecked((SByte)dataValue.Value), out mappedValue))
+                return mappedValue;
+
             if (dataValue.Value == 0) return null; // 0 means not set, so return null
 
             // If it hasn't been found or matched, return documented value
@@ -153,7 +159,7 @@
     /// <summary>
     /// Gives the two-way mapping for A14Eflgs. Each data code maps to exactly one member, so codes
     /// combined from several flags fall through to NOT_DEFINED unless a member declares that exact
-    /// code.
+    /// code, or the same byte in its signed form.
     /// </summary>
     public static class A14Eflgss
     {
@@ -192,6 +198,12 @@
             if (valueMap.TryGetValue(dataValue.Value, out mappedValue))
                 return mappedValue;
 
+            // Codes with the high bit on are declared as signed bytes but can be read from the
+            // record as unsigned ones, so 240 has to find the member declared as -16.
+            if (dataValue.Value > SByte.MaxValue && dataValue.Value <= Byte.MaxValue
+                && valueMap.TryGetValue(unchecked((SByte)dataValue.Value), out mappedValue))
+                return mappedValue;
+
             // An unmapped 0 gives null rather than NOT_DEFINED.
             if (dataValue.Value == 0) return null; // 0 means not set, so return null
 
@@ -253,6 +265,12 @@
             if (valueMap.TryGetValue(dataValue.Value, out mappedValue))
                 return mappedValue;
 
+            // Codes with the high bit on are declared as signed bytes but can be read from the
+            // record as unsigned ones, so 240 has to find the member declared as -16.
+            if (dataValue.Value > SByte.MaxValue && dataValue.Value <= Byte.MaxValue
+                && valueMap.TryGetValue(unchecked((SByte)dataValue.Value), out mappedValue))
+                return mappedValue;
+
             // Only unmapped nonzero codes reach NOT_DEFINED.
             if (dataValue.Value == 0) return null; // 0 means not set, so return null
 
